Whenever the database reports a change, the tag selector walks through every tag name again. Each one costs a blocking call to the UI thread and a 50 ms pause, even if its icon is already there. With 200 tags, adding one new tag means about ten seconds of mostly idle work, and repeated loads multiply it because each load subscribes to the change event again. A refresh should take time in proportion to the tags that are actually new, and one change should trigger one refresh. Sorted order and the pacing of real insertions must stay.

The change handler, updater_DatabaseChanged, reads the full list of names with DBGetAllTags and loops over all of it. For each name it makes a synchronous Dispatcher.Invoke that runs InsertOrFindTag, then sleeps for 50 ms. The comment there already admits that names already present are only found. So the usual case, where nearly everything is on screen, pays the full price for every name and gets nothing back for it.

The pause itself is reasonable. Creating an icon and placing it in Selector is UI work, and spacing those insertions out probably keeps the window responsive while a long list fills. What is wrong is that the pause and the thread switch are charged before anyone knows whether there is something to insert. The decision sits inside InsertOrFindTag, on the far side of the Invoke, so the loop cannot tell a hit from an insertion and sleeps either way.

There is a second multiplier in the load. Every run executes TagFetcher.DatabaseChanged += with the same handler, and nothing in that block takes an earlier subscription away. If the load runs three times against one fetcher, a single change calls the handler three times, and each call reads the list and walks it again. The later passes have nothing useful to do, yet they cost as much as the first.

I want to settle which names are missing before paying for any of them. One Invoke copies the names in Selector.ItemData into a HashSet<string>, and the loop then runs on the calling thread and skips any name the set already holds. Only a missing name gets its own Invoke and its 50 ms pause. The load and the change handler contain the same loop in slightly different clothes, so both can go through one private method, InsertMissingTags, and the rule lives in one place.

Take Selector showing "apple" and "pear" while the database returns "apple", "banana" and "pear". Today that is three Invokes and 150 ms of sleeping to add one icon. With the new lines it is one Invoke for the copy, one for "banana", and 50 ms of sleeping. At 200 names with one of them new, the present loop makes 200 Invokes and sleeps for 10 seconds in total, while the new one makes two Invokes and sleeps once. A first load of 200 distinct names into an empty Selector gains nothing: it still inserts 200 times with the same pauses, plus one Invoke for the copy.

I considered simply removing or shortening the sleep, but that would let a first load push its insertions at the UI thread back to back, which is what the pause seems meant to prevent. I also considered putting several names into one Invoke. That makes each block of UI work longer and still spends it on names that are already there. Making the search inside InsertOrFindTag faster would not touch the real cost either, since the pause dwarfs a scan over a few hundred strings.

The copy must be taken on the UI thread, because Selector belongs to it; afterwards the set is only used by the thread that runs the loop, so it needs no lock. It can go stale if another path adds an icon while the loop is running. That is harmless as long as the insertion still goes through InsertOrFindTag, which by its name and its comment returns the index of an existing name without inserting. So I keep that call as the final authority and treat the set purely as a way to avoid pointless trips.

The opposite kind of staleness is a name that vanishes from Selector after the copy, which the running loop would then skip. The likely cause is a reload that clears the items, and such a reload starts its own pass with a fresh copy, so the names come back through that one. Equality matters too: the default HashSet<string> comparer is ordinal, so "Pear" and "pear" remain different names. That should agree with the string equality I expect in InsertOrFindTag. Using Add as the test also means a name repeated in the database result is handled once.

For the subscription, removing the handler just before adding it is enough. Removing one that was never attached does nothing, so the first load behaves as before, and later loads against the same fetcher leave a single subscription. A flag would have to be reset whenever a different fetcher is assigned, which is easier to get wrong.

A test should count insertions and elapsed time for a change that brings no new names, which should finish without any 50 ms pause, and for one that brings a single name, which should pause once. It should also check that "banana" lands between "apple" and "pear", and that after two loads one event leads to one read of the tag list. The opening comment says each tag is inserted, so it needs to say that only tags not yet shown are.

@@ -2,10 +2,12 @@
  * Loads every tag name from the database on a background thread and shows each as a TagIcon in
  * Selector, kept in ascending string order. Setting TagFetcher starts PopulateTags, which reads
  * all tags through the static DBGetAllTags call and subscribes to the fetcher's DatabaseChanged
- * event. It then inserts each tag on the UI thread through Dispatcher.Invoke and finally disables
- * the visible icons. InsertOrFindTag keeps the sorted order that FindImageTag relies on.
+ * event. It then inserts each tag not yet shown on the UI thread through Dispatcher.Invoke and
+ * finally disables the visible icons. InsertOrFindTag keeps the sorted order that FindImageTag
+ * relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,18 +77,11 @@
 
                     // TagFetcher must already be set here, because the lambda reads it on the
                     // worker thread.
+                    // The load can run more than once, so an earlier subscription is dropped first
+                    // and one database change triggers one refresh.
+                    TagFetcher.DatabaseChanged -= new RoutedEventHandler(updater_DatabaseChanged);
                     TagFetcher.DatabaseChanged += new RoutedEventHandler(updater_DatabaseChanged);
-                    foreach (var tag in tags)
-                    {
-                        // Selector belongs to the UI thread, so each insert runs there
-                        // synchronously, with a 50 ms pause between tags.
-                        this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                        {
-                            InsertOrFindTag(tag);
-                        }));
-
-                        Thread.Sleep(50);
-                    }
+                    InsertMissingTags(tags);
 
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
                     {
@@ -99,6 +94,36 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Inserts the tags that Selector does not show yet. Tags already shown cost neither a
+        /// call to the UI thread nor a pause.
+        /// </summary>
+        private void InsertMissingTags(string[] tags)
+        {
+            HashSet<string> shown = null;
+
+            // Selector belongs to the UI thread, so its names are copied there once, up front.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                shown = new HashSet<string>((string[])Selector.ItemData.ToArray(typeof(string)));
+            }));
+
+            foreach (var tag in tags)
+            {
+                if (!shown.Add(tag))
+                    continue;
+
+                // Each insert runs synchronously on the UI thread, with a 50 ms pause after it.
+                // InsertOrFindTag still copes with a tag that was added since the copy was made.
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
+                {
+                    InsertOrFindTag(tag);
+                }));
+
+                Thread.Sleep(50);
+            }
+        }
+
         private int InsertOrFindTag(string tag)
         {
             // Example: with ["apple","pear"], "banana" stops at i=1 because "pear" sorts after it,
@@ -178,18 +203,11 @@
 
         void updater_DatabaseChanged(object sender, RoutedEventArgs e)
         {
-            // Re-reads the full list on each change; names already present are only found, so just
-            // new tags get added.
+            // Re-reads the full list on each change; names already shown are skipped, so the time
+            // spent on the UI thread and in pauses follows the number of new tags.
             string[] tags = DatabaseUpdateWorker.DBGetAllTags();
 
-            for (int i = 0; i < tags.Length; i++)
-            {
-                this.Dispatcher.Invoke(new ThreadStart(delegate
-                {
-                    InsertOrFindTag(tags[i]);
-                }));
-                Thread.Sleep(50);
-            }
+            InsertMissingTags(tags);
         }
     }
 }
